The height effect is meant to be attachable to any object, but it only suits objects whose own size is one on every axis. Each frame the object's local scale is replaced by a single uniform value, so a flat, stretched, mirrored or simply larger object loses the shape it was given in the editor. We want an inspector choice to have the height scale multiply the object's authored size instead, and to hold individual axes at their authored size. Components already set up must behave as they do now, and pausing for a replay must not make the size drift.

The last step of LateUpdate takes finalBallScale, the result of lerping between m_MinScale and m_MaxScale, and writes it to all three axes of transform.localScale. Nothing about the object's own scale goes into that calculation. Whatever a designer typed into the transform is gone after the first frame in which this component runs.

For a puck modelled at unit scale that is fine, and it is the case the header comment says the effect was designed for. The same header says the component could be attached to any object, and there the claim breaks down. The comments over the two scale fields admit as much: they describe the values as multiplying Vector3.one and call it pretty bad design, kept so that the effects stay consistent. Start is empty, so no point exists at which the authored scale is remembered.

Some values make it concrete. Take an object authored at (2, 0.5, 2), with m_MinScale at 0.3 and m_MaxScale at 1.2, which are the usual figures according to the comments. When normalized is 1 the present code writes (1.2, 1.2, 1.2), and when it is 0 it writes (0.3, 0.3, 0.3). The flat disc has become a uniformly scaled one in both cases. A designer can only work around that by wrapping the mesh in an extra parent or baking the size into the model.

With the height scale relative to the authored size, the same object gets (2.4, 0.6, 2.4) at the top and (0.6, 0.15, 0.6) at the bottom. The proportions hold and the effect still reads as nearer or further. If the Y axis is also held, the two results become (2.4, 0.5, 2.4) and (0.6, 0.5, 0.6), which suits something like a thin decal whose thickness should not change at all.

I want this to be opt-in. Multiplying by the authored scale unconditionally would be the shorter change, but every object already using the component with a scale other than one would change size on screen, and its min and max values were presumably tuned against the present result. So the mode is an enum whose first member, Absolute, has the value zero and keeps the uniform write. The three axis options are booleans that mean "keep", so their default of false also leaves today's result alone. Had I phrased them as "affect this axis", the safe default would have been true and existing components would depend on an initializer being honoured when old data is loaded.

I prefer an enum to a single boolean for the mode because the inspector then names both behaviours, and the min and max comments can refer to it. I call the type HeightScaleMode, because UnityEngine already has a ScaleMode used for drawing textures, and a nested type hiding that name would confuse the next reader. The axis options stay independent of the mode: holding an axis is useful even in Absolute mode, where the other axes still take the plain uniform value.

The authored scale has to be read exactly once, before this component first overwrites it. Reading transform.localScale inside LateUpdate and multiplying it would compound: an object at 2 with a height scale of 1.2 would go to 2.4, then 2.88, and keep growing. So the value is stored in a field and every frame is computed from that field, never from the previous frame's output.

The empty Start looks like the natural place for it, but Awake is safer here. Start waits until the component is enabled, and DisableOnReplayStart sets enabled to false. If that message arrived before Start had run, the capture would slip until after the replay, when something else has probably been moving or scaling the object. Awake runs when the object becomes active even if this component is disabled, so it sees the authored value. Since Start does nothing, Awake can take its place.

That choice has a price. Code that instantiates an object and sets its localScale on the next line does so after Awake, so that size would not count as authored. Likewise, cloning an object while the effect is running on it gives the clone the scaled size as its starting point. The first of these still has to be checked against any spawners before they switch to the relative mode. In Absolute mode with no axis held the stored value is never consulted, so neither case can affect existing components.

EnableOnReplayEnd needs no new logic, only a comment that explains why. Setting enabled back to true lets LateUpdate resume, and since Awake does not run again, the stored scale is still the original one. Had the capture been in OnEnable it would pick up the last scaled value at that moment, and the object would change size with each replay. That trap is easy to fall into later, so it deserves a sentence beside the method.

A few odd inputs work out without special handling. A mirrored object with a scale of -1 on X keeps its mirroring in the relative mode, whereas the uniform write turns it positive. An authored axis of zero stays zero. Holding all three axes pins the object at its authored scale, which is pointless but harmless. Held axes are still written every frame, so another script cannot animate them while this component is enabled; that matches how the component already owns the whole of localScale. The capture uses this object's own transform even when m_TransformReference is set, because it is this object whose scale is written.

A test should pin the defaults first: an object authored at (2, 0.5, 2) with nothing switched on must still end up uniform. Then it should check the relative results at both ends of the range, one held axis in each mode, and that several frames at a constant height give the same scale each time. The last case worth having sends the replay start and end messages, alters localScale in between, and expects the next LateUpdate to produce the same value as before the pause.

@@ -3,9 +3,23 @@
 //The idea is to simulate an object being closer / further away depending on it's height.
 //This was orginally designed for the puck effect, which scales depending on it's height,
 //but it could be attached to any object to create a similar effect.
+//
+//By default the same scale is written to every axis, replacing the scale the object was authored with.
+//Objects that need to hold on to their own size or shape can change the scale mode, or keep single axes.
 
 public sealed class HeightToObjectScale : MonoBehaviour
 {
+    //What the scale calculated from the height is applied to.
+    //Absolute has to stay first, so that components saved without a mode keep using it.
+    private enum HeightScaleMode
+    {
+        //The calculated scale replaces the scale of the object.
+        Absolute,
+
+        //The calculated scale multiplies the scale the object was authored with.
+        RelativeToAuthored
+    }
+
     //The height to check
     [SerializeField, Tooltip("Minimum Height")]
     private float m_MinHeight;
@@ -17,16 +31,16 @@
     [SerializeField, Tooltip("Determines if height checks are done in local (self), or World space.")]
     private Space m_HeightSpace;
 
-    //The minimum amount of scale to multiple the Vector3.one by. This is pretty bad design. But keeping fx
-    //same znd easier to work on.
+    //The minimum amount of scale to apply. What it multiplies depends on m_ScaleMode: Vector3.one when
+    //absolute, or the scale the object was authored with when relative.
     //  so min scale is normally around 0.3f              
     //  This represents the minimum height ball. When the ball is closer to the ground its size is
     //  going to be that much smaller.
     [SerializeField, Tooltip("Minimum Scale (in local space)")]
     private float m_MinScale;
 
-    //The maximum amount of scale to multiple the Vector3.one by. This is pretty bad design. But keeping fx
-    //same znd easier to work on.
+    //The maximum amount of scale to apply. What it multiplies depends on m_ScaleMode: Vector3.one when
+    //absolute, or the scale the object was authored with when relative.
     //  so max scale is normally around 1.2f        
     //  This represents the maximum height ball. When the ball is very high from the ground
     //  its size is going to be that much larger than it's min.
@@ -39,8 +53,29 @@
     [SerializeField, Tooltip("Transform to use as a reference when this object needs to change it's scale (can be null)")]
     private Transform m_TransformReference;
 
-    private void Start()
+    [SerializeField, Tooltip("Absolute replaces the object's scale. RelativeToAuthored multiplies the scale set in the editor.")]
+    private HeightScaleMode m_ScaleMode;
+
+    //Axes that ignore the height and stay at their authored scale, whichever mode is used.
+    [SerializeField, Tooltip("Keep the X axis at its authored scale")]
+    private bool m_KeepAuthoredX;
+
+    [SerializeField, Tooltip("Keep the Y axis at its authored scale")]
+    private bool m_KeepAuthoredY;
+
+    [SerializeField, Tooltip("Keep the Z axis at its authored scale")]
+    private bool m_KeepAuthoredZ;
+
+    //The local scale this object had before any height scaling was applied to it.
+    private Vector3 m_AuthoredScale;
+
+    /// <summary>
+    /// The authored scale is read here rather than in Start, because Start is held back while this
+    /// is disabled, and the scale could have been changed by then.
+    /// </summary>
+    private void Awake()
     {
+        m_AuthoredScale = transform.localScale;
     }
 
     /// <summary>
@@ -106,7 +141,38 @@
         float finalBallScale = (Mathf.Lerp(m_MinScale, m_MaxScale, normalized));
 
         //Now apply the change in scale.
-        transform.localScale = new Vector3(finalBallScale, finalBallScale, finalBallScale);
+        transform.localScale = BuildLocalScale(finalBallScale);
+    }
+
+    /// <summary>
+    /// Combines the scale calculated from the height with the authored scale. This never reads the
+    /// current scale of the object, so the result doesn't build up from frame to frame.
+    /// </summary>
+    private Vector3 BuildLocalScale(float heightScale)
+    {
+        Vector3 result = new Vector3(heightScale, heightScale, heightScale);
+
+        if (m_ScaleMode == HeightScaleMode.RelativeToAuthored)
+        {
+            result = m_AuthoredScale * heightScale;
+        }
+
+        if (m_KeepAuthoredX)
+        {
+            result.x = m_AuthoredScale.x;
+        }
+
+        if (m_KeepAuthoredY)
+        {
+            result.y = m_AuthoredScale.y;
+        }
+
+        if (m_KeepAuthoredZ)
+        {
+            result.z = m_AuthoredScale.z;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -118,6 +184,10 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Called by name through messages; scaling resumes from the authored scale read in Awake. It must
+    /// not be read again here, as the object still has the last applied scale at this point.
+    /// </summary>
     void EnableOnReplayEnd()
     {
         enabled = true;
